The click and pointer-exit handling in PromptStyle is written out twice. Each trigger entry is built by the same steps, then kept in its own field and taken off the icon by its own call. Showing and hiding are two near-copies that set the same flag and the same active state. Any new pointer event, or any change to how the tip appears, has to be repeated in several spots, and one is easily missed. Please have each of these things said once. Nothing should change for players or for code that creates a tip.

The constructor wires two pointer events to the icon, and both go through the same ritual: create an EventTrigger.Entry, set its eventID, add a listener to its callback, add it to trigger.triggers. Only two things differ between them, the event type and what happens when it fires. Everything else is repeated text that a reader has to compare to be sure it really is the same.

That repetition runs on into the rest of the class. There is one field per entry, m_clickEntry and m_exitEntry, and Remove has one call per entry to take it out of the trigger. If someone wires a third event, they must add a field, a block in the constructor and a call in Remove. Forgetting the last compiles without complaint and leaves a replaced tip still listening on the icon.

Show and Hide have the same problem on a smaller scale. Both set m_shown, both check m_tip against null, and both call SetActive with the value they have just put in the flag. The one real difference is that Show goes on to load the prefab when there is no tip yet. The click listener then adds an if/else on m_shown whose whole purpose is to pick the opposite of the current state.

Seen that way, the natural unit is one method that takes the wanted state. SetShown stores it in m_shown, passes it to SetActive if the tip exists, and otherwise starts the load only when the wanted state is true. The click becomes SetShown(!m_shown) and the exit becomes SetShown(false), so the toggle is readable in a single expression.

The loading part of Show becomes its own method, LoadTip, with the call to InstantiateGameObjectAsync and its callback left as they are. I want that split because a method called SetShown that also held the whole callback would bury its three-way decision. The callback already ends with SetActive(m_shown), so it respects whatever state was last asked for while the prefab was loading, and I rely on that rather than touching it.

For the entries, a small static AddEntry takes the trigger, the event type and the listener, and returns the entry it has put on the trigger. The constructor collects the results in one array, m_entries, and Remove loops over that array. A new event then costs one more element in the constructor, and its removal comes with it. I prefer this to keeping two named fields filled by the helper, because that would tidy the construction but still leave the paired removal calls to be kept in step by hand.

I also consider having Remove clear the whole triggers list, which would need no stored entries at all. That is wrong here: the constructor reuses an EventTrigger that is already on the object, so other code may have its own entries in that list. Removing exactly the entries this tip made is the present behaviour and has to stay.

Take a click on an icon whose tip has not been loaded, with m_shown false. At present the listener takes the else branch, Show sets m_shown to true, finds m_tip null and starts the load. With the new lines SetShown(true) sets m_shown to true, finds m_tip null, sees that shown is true and calls LoadTip. If the pointer leaves before the prefab arrives, Hide sets the flag to false and does nothing more; SetShown(false) does the same, because the else branch asks for shown to be true. The tip then arrives and is given SetActive(false) in both cases.

Now take a second click with the tip loaded and m_shown true. Today Hide runs, the flag becomes false and the tip gets SetActive(false). Afterwards SetShown(!m_shown) receives false, stores it and passes false to SetActive. A third click gives true by the same path, and since m_tip is not null no load is started, which matches the early return in Show. Clicking twice more before the load finishes still starts another load, as it does now; how such overlaps are settled belongs to the callback, and I leave that alone.

The listener type needs some care. AddListener on the entry's callback takes a UnityAction of BaseEventData, so AddEntry declares its parameter with that type and the file needs UnityEngine.Events. Importing System for a plain Action would be a poor trade, because the class calls Object.Destroy and the bare name Object would become ambiguous. Order matters a little too: the array initialiser evaluates its elements in sequence, so the click entry still goes on the trigger before the exit entry, and the loop takes them off in that same order.

Nothing visible from outside moves. The constructor keeps its signature, and AdventureMapMediator, which passes an object, a description, a root and an icon name, goes on compiling and getting the same tip. The methods and fields I rename or merge are all private, so no other class can depend on them. In Remove the null check on the trigger, the destruction of the tip and the two flags at the end stay as they are.

A test should pin the behaviour down through the trigger rather than the private methods. After one tip is created on a fresh object, the trigger should hold two entries, PointerClick and then PointerExit; after a second tip on the same object there should still be two, and an entry put there by someone else should survive. With a loaded tip, invoking the click callback should alternate its active state, and invoking the exit callback should leave it inactive however often it fires. An exit during loading should end with an inactive tip. All of these should hold before and after the change, which is what makes them useful for this kind of clean-up.

@@ -1,5 +1,6 @@
 using System.Runtime.CompilerServices;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -16,8 +17,7 @@
     private readonly GameObject m_root;
     private readonly string m_desc;
     private readonly string m_icon;
-    private readonly EventTrigger.Entry m_clickEntry;
-    private readonly EventTrigger.Entry m_exitEntry;
+    private readonly EventTrigger.Entry[] m_entries;
     private GameObject m_tip;
     private bool m_shown;
     private bool m_removed;
@@ -40,37 +40,29 @@
         {
             trigger = obj.AddComponent<EventTrigger>();
         }
-        m_clickEntry = new EventTrigger.Entry();
-        m_clickEntry.eventID = EventTriggerType.PointerClick;
-        m_clickEntry.callback.AddListener((BaseEventData data) =>
+        m_entries = new EventTrigger.Entry[]
         {
-            if (m_shown)
-            {
-                Hide();
-            }
-            else
-            {
-                Show();
-            }
-        });
-        trigger.triggers.Add(m_clickEntry);
-        m_exitEntry = new EventTrigger.Entry();
-        m_exitEntry.eventID = EventTriggerType.PointerExit;
-        m_exitEntry.callback.AddListener((BaseEventData data) =>
-        {
-            Hide();
-        });
-        trigger.triggers.Add(m_exitEntry);
+            AddEntry(trigger, EventTriggerType.PointerClick, (BaseEventData data) => SetShown(!m_shown)),
+            AddEntry(trigger, EventTriggerType.PointerExit, (BaseEventData data) => SetShown(false))
+        };
     }
 
-    void Show()
+    /// <summary>Shows or hides the tip; showing loads it when it is not there yet.</summary>
+    void SetShown(bool shown)
     {
-        m_shown = true;
+        m_shown = shown;
         if (m_tip != null)
         {
-            m_tip.SetActive(true);
-            return;
+            m_tip.SetActive(shown);
         }
+        else if (shown)
+        {
+            LoadTip();
+        }
+    }
+
+    void LoadTip()
+    {
         SimpleLoader.InstantiateGameObjectAsync(ABManager.PrefabCommon, "promptPnl", (GameObject tip) =>
         {
             // The root or the icon may be gone, or this tip replaced, by the time it loads.
@@ -92,23 +84,16 @@
         });
     }
 
-    void Hide()
-    {
-        m_shown = false;
-        if (m_tip != null)
-        {
-            m_tip.SetActive(false);
-        }
-    }
-
     /// <summary>Takes this tip off its icon for good.</summary>
     void Remove()
     {
         EventTrigger trigger = m_obj.GetComponent<EventTrigger>();
         if (trigger != null)
         {
-            trigger.triggers.Remove(m_clickEntry);
-            trigger.triggers.Remove(m_exitEntry);
+            foreach (EventTrigger.Entry entry in m_entries)
+            {
+                trigger.triggers.Remove(entry);
+            }
         }
         if (m_tip != null)
         {
@@ -118,4 +103,14 @@
         m_shown = false;
         m_removed = true;
     }
+
+    /// <summary>Puts a listener for one kind of event on the trigger and returns its entry.</summary>
+    static EventTrigger.Entry AddEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> listener)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(listener);
+        trigger.triggers.Add(entry);
+        return entry;
+    }
 }
